Dividing a position by a category's deduction percentage only works properly at 50%. At any other value the net amount follows the percentage, but the VAT lands on the opposite line, so a 75% category leaves the first line with 75% of the net and only 25% of the VAT. At 0% or 100% one line holds all the net and the other all the VAT. Net and VAT should be shared in the same proportion, and a percentage that leaves nothing to share should keep the position whole. Results at 50% must stay exactly as they are.

PodzielPozycje promises two lines whose net and VAT add up to the original, and the sums do hold. What goes wrong is which line gets which part of the VAT. The percentage is applied to both amounts of the first line, but at the end the first line's VAT is overwritten with the original VAT minus whatever the copy holds. The copy still carries the share computed from the percentage, so the two VAT amounts end up swapped relative to the net.

At 50% nobody can notice, because the halves are equal apart from an odd grosz. The category path is different: KategoriaGridChange passes PodzielOdliczeniaProcent straight through, and that can be any value the category holds. I know the purchase control calls KategoriaGridChange for its positions, so an ordinary category change there can reach this code, and it does so without any message.

Take net 100.00 and VAT 23.00 at 75%. Today the first line gets net 75.00, its VAT is first set to 17.25, the copy keeps that 17.25, and the first line finally gets 23.00 - 17.25 = 5.75. So 75.00 net sits beside 5.75 VAT, and 25.00 net beside 17.25. With the new lines the copy's VAT is 23.00 * 0.25 = 5.75 and the first line keeps 17.25, which matches its 75.00 net.

The ends of the range are worse. At 100% the first line keeps the full 100.00 net with zero VAT, and the copy has no net but 23.00 VAT. At 0% it is the other way round. Above 100 one line goes negative: 150% gives nets of 150.00 and -50.00. None of these is a meaningful division, so I want the method to leave the position alone unless the percentage lies strictly between 0 and 100.

I considered clamping out-of-range values to 0 or 100, but that would still produce an empty second line. Returning early is simpler. It also leaves Podzielono false, which is right because nothing has been divided, and a later change to a category with a usable percentage can still split the position. The return happens before any amount, flag or deduction id is touched, so the position keeps what it had.

For the VAT, the obvious repair is to round the first line's share and give the copy the remainder, as already happens for net. I am not doing that, because it would move the odd grosz at 50%. For VAT 23.45 the first line gets 11.72 today and the copy 11.73; rounding the first share away from zero would reverse them. Instead I round the copy's share, origVat * (1 - proc), and give the balance to the first line. At 50% that is again 11.73 for the copy and 11.72 for the first line.

Rounding stays as it is for both amounts: away from zero for VAT, the default banker's rounding for net. With net 100.01 at 50% the first line still gets 50.00. Corrections with negative amounts also work, since rounding away from zero is symmetric: VAT -23.00 at 75% gives -5.75 on the copy and -17.25 on the first line. Because one side is always the balance, the VAT still adds up to the original whatever the rounding does.

I compute the copy's VAT from the saved originals before either line is changed, and assign it to the copy only after the copy has been re-categorised, where the balance is settled today. I also set the first line's net before its VAT. If the setter for net or rate recalculates VAT, which I doubt but which still has to be checked in PozycjaClass, this order keeps the intended amounts in the split itself.

The show_mgs flag gets no new message. The manual divide button probably always uses 50, so it should never meet the new condition, and the category path asks for silence anyway. The signature stays the same, so existing calls compile unchanged. The comments on the method and at the category call need to describe what the percentage means and when no split takes place, since the old rounding remark no longer fits.

Tests should pin 75% with 100.00 and 23.00 giving 75.00/17.25 and 25.00/5.75, and 50% with VAT 23.45 giving 11.72 and 11.73, so that the existing result is fixed in place. At 0, 100, a negative value and 150 the binding list should gain no row, the amounts should be unchanged and Podzielono should remain false. A negative position at 75% is worth one more case, checking both the proportion and the sum.

@@ -350,9 +350,11 @@
         }
 
         /// <summary>
-        /// Splits one position into two lines whose net and VAT amounts add up to the original. The
+        /// Splits one position into two lines whose net and VAT amounts add up to the original.
+        /// `percent` is the first line's share of both amounts, and the copy takes the rest. The
         /// first line gets deduction id 1 and the copy gets deduction id 0. The Podzielono flag
-        /// stops a position from being split again.
+        /// stops a position from being split again. A percentage that is not strictly between 0
+        /// and 100 leaves the position whole and unmarked.
         /// </summary>
         protected void PodzielPozycje(PozycjaClass poz, decimal percent, bool show_mgs)
         {
@@ -366,6 +368,12 @@
 
                 return;
             }
+
+            // At 0% or 100% one of the lines would be empty, and outside that range one of them
+            // would change sign, so there is nothing to split. Podzielono stays false, which lets
+            // a later category with a usable percentage still split the position.
+            if (percent <= 0 || percent >= 100)
+                return;
 
             // Originals are saved before rounding, because both remainders are computed from them.
             decimal origNetto = poz.KwotaNetto;
@@ -373,11 +381,16 @@
 
             decimal proc = percent / 100;
 
-            // Split rounds the first line's VAT (AwayFromZero) and its net to 2
-            // decimals; e.g. VAT 23.45 at 50% gives 11.73, net 100.01 gives 50.00 (banker's rounding
-            // keeps the even 50.00 over 50.01).
-            poz.KwotaVat = Math.Round(poz.KwotaVat * proc, 2, MidpointRounding.AwayFromZero);
-            poz.KwotaNetto = Math.Round(poz.KwotaNetto * proc, 2);
+            // The copy's VAT is the share left over by the percentage, rounded to 2 decimals
+            // (AwayFromZero); e.g. VAT 23.00 at 75% gives 5.75, VAT 23.45 at 50% gives 11.73.
+            decimal vatDod = Math.Round(origVat * (1 - proc), 2, MidpointRounding.AwayFromZero);
+
+            // The first line's net is rounded to 2 decimals; e.g. net 100.01 at 50% gives 50.00
+            // (banker's rounding keeps the even 50.00 over 50.01).
+            poz.KwotaNetto = Math.Round(origNetto * proc, 2);
+            // VAT balance goes to the first line, not the copy, so the two VAT amounts always sum
+            // to the original, e.g. 23.00 - 5.75 = 17.25 or 23.45 - 11.73 = 11.72.
+            poz.KwotaVat = origVat - vatDod;
             poz.Podzielono = true;
             poz.OdliczeniaID = 1;
 
@@ -392,9 +405,9 @@
             KategoriaGridChange(pozDod, false);
 
             pozDod.OdliczeniaID = 0;
-            // VAT balance goes to the first line, not the copy: first = original VAT minus copy
-            // VAT, so the two VAT amounts always sum to the original, e.g. 23.45 - 11.73 = 11.72.
-            poz.KwotaVat = origVat - pozDod.KwotaVat;
+            // Until here the copy carries the first line's VAT. It gets its own share last, after
+            // the re-categorisation, so its VAT follows the same proportion as its net.
+            pozDod.KwotaVat = vatDod;
 
             pozycjaClassBindingSource.Add(pozDod);
         }
@@ -450,7 +463,9 @@
                 }
 
                 // Categories flagged for split deduction split the position at the category's
-                // percentage when mapping is enabled, without messages.
+                // percentage when mapping is enabled, without messages. The percentage is the
+                // share of net and VAT that stays on this position; a value that leaves nothing
+                // to share, such as 0 or 100, keeps the position whole.
                 if (kategoria.PodzielOdliczenia == 1 && odwzorowanie_kategorii)
                 {
                     PodzielPozycje(poz, kategoria.PodzielOdliczeniaProcent, false);
